A thrown stone is spent on the first thing it touches, so one that clips the floor or a wall just before its target drops without effect. Designers have no way to make a sling stone skip or ricochet.

Let a stone be configured to glance off scenery a set number of times before it is spent, with configurable shares of speed and damage kept at each ricochet. All players should see the same ricochet. Characters, totems, summons and other networked objects must still end the flight on contact. Stones left unconfigured must behave exactly as today.

The rule that limits the stone sits at the top of the collision handler. Once the handler gets past the isExpired check, it sets isExpired to true before looking at what was hit, and the comment there says as much: only the first contact can do anything, even one that ends in a drop. A pebble of terrain and an enemy player therefore cost the stone the same thing, which is its whole flight.

That is a sensible default for a simple projectile, and it protects against double hits. What is missing is any room for tuning. The only public settings are hitDamage and lifeTime, so a designer who wants a stone that skips along the ground or comes off a wall has nothing to turn. I want that as an option whose default value leaves the present rule in force.

The decision has to come before isExpired is set. If I let the stone expire and then revive it, there would be a moment where the flag means two things, and SetExpired also relies on that flag being final. So the handler first asks whether this contact is a ricochet, returns if it is, and otherwise carries on into the existing expiry and target checks. A stone that has already been expired by other code still returns at the earlier check and never reaches the new question. That matters because the musketeer attack and the ice nova both call SetExpired on stones in flight.

Next I need to know what counts as scenery. One way is to repeat the long list of health, totem and summon components and treat everything else as ground, but that list would have to be kept in step with the one in the handler. It would also get blocking wrong in spirit, since a blocked stone should drop and not skip off the warrior. Looking for a NetworkIdentity on the collider or its parents is shorter and errs on the safe side: anything networked keeps its present treatment, and only plain level geometry can be glanced off. I expect every character, totem and summon to carry an identity, since this is a networked game, but the prefabs should be checked for that.

For the bounce itself I could lean on a physics material, but then the result would depend on the material of every surface in the level, and the server and clients could each arrive at a different answer. I prefer to reflect the velocity explicitly. By the time OnCollisionEnter runs, the solver has already altered the body's velocity, so reading it there gives the wrong input. FixedUpdate runs before the physics step, so a velocity recorded there is the one the stone had going into the collision.

Recording it needs the Rigidbody on the server. At present rigbody is assigned in PreStartClient, which is a client callback, so a dedicated server would be left with a null reference. Fetching the component in OnStartServer as well covers that case, and on a host the two assignments simply yield the same component. The recording is skipped when ricochets are disabled, so an unconfigured stone does no extra work beyond that test.

Take a stone with hitDamage 20, one ricochet allowed and 0.7 kept of both speed and damage, arriving at a floor with velocity (8, -6, 0) and normal (0, 1, 0). Under the present lines isExpired becomes true there and nothing it touches later can be hurt. Under the new lines the dot product is -6, so the stone is heading into the surface; it leaves with (8, 6, 0) scaled to (5.6, 4.2, 0), which takes its speed from 10 to 7. If it then reaches a player, the damage entering the rest of the handler is 14 and not 20.

The damage has to be reduced before the gargoyle evolve adjustment and not after it. Today both CheckGetEvolveDamage calls receive hitDamage directly, so changing only the initial value of damage would let an evolved gargoyle take the full figure from a stone that has already glanced off a wall. Passing damage into both calls keeps one source for the number. With no ricochets so far the helper returns hitDamage itself, without going through floating point, so an ordinary hit is numerically identical.

A single physics step can report more than one collider, and that is the case most likely to go wrong. Two floor tiles meeting under the stone give two callbacks with the same upward normal. Reflecting twice would send the stone back down into the floor, and counting twice would use up the allowance. After the first reflection the stored velocity is (5.6, 4.2, 0), whose dot product with the normal is 4.2, so the second callback sees a stone already moving away and ignores the contact. That test comes ahead of the allowance check, so a stone on its last ricochet is not dropped by the neighbouring tile. A real corner, with a floor and a wall, still reflects off each surface in turn as long as the allowance lasts.

If the stone has no speed towards the surface and has not yet glanced off anything, the same test returns false and the contact ends the flight as it does now. This covers a stone whose recorded velocity is still zero, for instance if it were launched by a force that takes effect only in the coming physics step. I also keep the inspector range for the speed share above zero. Nothing in the ricochet turns gravity on, so a stone that kept no speed at all could be left hanging in the air.

Clients need to be told, because each copy may resolve the contact slightly differently. An RPC carrying the server's position and the new velocity puts them back in line. On a host, the server and client share one object that has already been turned, and applying a message that arrives later would tug it back to the contact point, so the RPC does nothing there. If the prefab also has a NetworkTransform, the two should agree, since both take the server's state, but it is worth watching in play.

Lifetime needs no change. The destroy timer is started once in PreStartClient and a ricochet does not restart it, so a stone that glances upwards into open sky does not gain extra time. One consequence for designers is that a stone can now come back towards whoever threw it; I leave the handling of such a hit alone, because the ricochet only decides whether a contact ends the flight.

The settings are plain public fields with initialisers, so existing prefabs that hold no stored value for them should pick up zero ricochets. With zero, the new check returns false on its first line and the handler proceeds exactly as before. The header comment and the comment about the first contact both stop being true once the option is used, so I reword them to speak of the contact that ends the flight.

A test should pin down first that a default stone is spent on a wall. Then, with one ricochet allowed, it should check that a wall followed by a player gives the reduced damage, that a second wall makes the stone drop, and that a player, a blocking warrior or a totem struck first is treated as it is now. The pair of adjacent floor tiles deserves its own case, checking that only one ricochet is used and that the stone still travels upwards. An evolved gargoyle hit after a ricochet should show that the reduced figure is the one handed to the adjustment.

@@ -1,9 +1,12 @@
 /*
- * Handles a thrown stone whose hits are judged only on the server, and only on its first
- * collision, since isExpired is set at once. Players and AI that neither block nor have a gargoyle
+ * Handles a thrown stone whose hits are judged only on the server, and only on the collision that
+ * ends its flight, since isExpired is set at once there. With maxBounces at 0 that is the first
+ * collision. Above 0 the stone may first ricochet off scenery that many times, keeping only a
+ * share of its speed and damage each time; RpcBounce passes each ricochet on to the clients.
+ * When the flight ends, players and AI that neither block nor have a gargoyle
  * cure active take damage, and RpcCollisionEnter plays their hit sound and removes the stone on
  * each client. Totems expire and the stone drops; summons expire and the stone is destroyed. Any
- * other contact makes it drop through RpcUseGravity. The renderer is switched on shortly after
+ * other final contact makes it drop through RpcUseGravity. The renderer is switched on shortly after
  * spawn, and lifeTime destroys the stone in any case.
  */
 using UnityEngine;
@@ -15,6 +18,15 @@
     public int hitDamage;
     // 投石存在的时间
     public float lifeTime;
+    // 投石可在场景物体上弹跳的次数，0表示首次碰撞即失效
+    public int maxBounces = 0;
+    // 每次弹跳后保留的速度比例
+    // The range stays above 0, because a stone without speed or gravity would hang in the air.
+    [Range(0.1f, 1f)]
+    public float bounceSpeedScale = 0.7f;
+    // 每次弹跳后保留的伤害比例
+    [Range(0f, 1f)]
+    public float bounceDamageScale = 0.7f;
 
     // 投石的刚体组件
     private Rigidbody rigbody;
@@ -22,6 +34,18 @@
     private string owner;
     // 投石是否失效
     private bool isExpired;
+    // 已经弹跳的次数，只在服务器端有效
+    private int bounceCount;
+    // 碰撞前的飞行速度，只在服务器端有效
+    private Vector3 flightVelocity;
+
+    // 服务器端启动
+    public override void OnStartServer()
+    {
+        // PreStartClient does not run on a dedicated server, which needs the rigidbody to work out
+        // ricochets.
+        rigbody = GetComponent<Rigidbody>();
+    }
 
     // 投石预启动
     public override void PreStartClient()
@@ -35,6 +59,17 @@
         Destroy(gameObject, lifeTime);
     }
 
+    // 记录碰撞前的飞行速度，只在服务器端执行
+    void FixedUpdate()
+    {
+        if (!isServer || isExpired || maxBounces <= 0)
+            return;
+
+        // By the time OnCollisionEnter runs, the physics step has already altered the velocity.
+        // FixedUpdate comes before that step, so this is the velocity going into a collision.
+        flightVelocity = rigbody.velocity;
+    }
+
     // 投石碰撞判定，只在服务器端执行
     void OnCollisionEnter(Collision collision)
     {
@@ -44,8 +79,12 @@
         if (isExpired)
             return;
 
-        // Expiring before any checks means only the first contact can do anything, even one that
-        // ends in a drop.
+        // A ricochet leaves the stone live, so it is settled before the stone expires.
+        if (TryBounce(collision))
+            return;
+
+        // Expiring before any target checks means only the contact that ends the flight can do
+        // anything, even one that ends in a drop.
         isExpired = true;
         PlayerHealth playerHealth = collision.collider.GetComponent<PlayerHealth>();
         AIHealth aiHealth = collision.collider.GetComponent<AIHealth>();
@@ -54,14 +93,15 @@
         AIGargoyleCure aiGargoyleCure = collision.collider.GetComponent<AIGargoyleCure>();
         // The gargoyle evolve adjustment passes true here, as Dart does, while DarkBall and the
         // trap pass false.
-        int damage = hitDamage;
+        int damage = GetFlightDamage();
         GargoyleEvolve gargoyleEvolve = collision.collider.GetComponent<GargoyleEvolve>();
         AIGargoyleEvolve aiGargoyleEvolve = collision.collider.GetComponent<AIGargoyleEvolve>();
 
+        // The evolve adjustment starts from the damage left after any ricochets.
         if (gargoyleEvolve != null)
-            damage = gargoyleEvolve.CheckGetEvolveDamage(true, hitDamage);
+            damage = gargoyleEvolve.CheckGetEvolveDamage(true, damage);
         else if (aiGargoyleEvolve != null)
-            damage = aiGargoyleEvolve.CheckGetEvolveDamage(true, hitDamage);
+            damage = aiGargoyleEvolve.CheckGetEvolveDamage(true, damage);
 
         // When a player blocks at the stone's position or has a cure active, this branch fails.
         // With no totem or summon component on the player, the chain reaches the final else and
@@ -153,6 +193,56 @@
         }
     }
 
+    // 尝试让投石在场景物体上弹跳，只在服务器端调用，返回true表示投石继续飞行
+    bool TryBounce(Collision collision)
+    {
+        if (maxBounces <= 0)
+            return false;
+
+        // Anything networked, such as a character, totem or summon, ends the flight. Only plain
+        // scenery can be glanced off.
+        if (collision.collider.GetComponentInParent<NetworkIdentity>() != null)
+            return false;
+
+        // One physics step can report several colliders, for example two adjoining floor tiles.
+        // Once the stone has bounced off the first and is moving away, the second is ignored
+        // instead of turning it back or using up another bounce.
+        Vector3 normal = collision.contacts[0].normal;
+        if (Vector3.Dot(flightVelocity, normal) >= 0f)
+            return bounceCount > 0;
+
+        if (bounceCount >= maxBounces)
+            return false;
+
+        bounceCount++;
+        flightVelocity = Vector3.Reflect(flightVelocity, normal) * bounceSpeedScale;
+        rigbody.velocity = flightVelocity;
+        RpcBounce(rigbody.position, flightVelocity);
+        return true;
+    }
+
+    // 计算投石当前的伤害值，每次弹跳都会衰减
+    int GetFlightDamage()
+    {
+        if (bounceCount == 0)
+            return hitDamage;
+
+        return Mathf.RoundToInt(hitDamage * Mathf.Pow(bounceDamageScale, bounceCount));
+    }
+
+    // 客户端同步投石弹跳后的位置和速度
+    [ClientRpc]
+    void RpcBounce(Vector3 position, Vector3 velocity)
+    {
+        // On a host the server and client share this object, which has already bounced. Applying
+        // the message there would pull the stone back to the contact point.
+        if (isServer)
+            return;
+
+        rigbody.position = position;
+        rigbody.velocity = velocity;
+    }
+
     // 客户端播放命中音效并销毁投石
     [ClientRpc]
     void RpcCollisionEnter(string name)
